The message box helper throws instead of showing its message whenever the owner window it is handed cannot own a dialog. WPF rejects an owner that has not been shown yet or has already been closed, so a caller reporting an error from a window that is closing, or from one that is still being built, gets a second exception and the user never sees the original message. All three ways of showing the box should still show it in that case, just without an owner, and keep returning the same results as today.

Each of the three entry points, the WPF Show, the Windows Forms Show and ShowNoWait, builds an InformativeMessageBox and then assigns the caller's window directly with `msgBox.Owner = owner` whenever owner is not null. Only after that does it call ShowDialog or Show. The assignment is a plain WPF Owner set, and WPF validates it. It raises InvalidOperationException if the prospective owner has never been shown or has already been closed. The helper passes that exception straight through, and the box is never displayed.

This matters more here than in most dialog code, because the helper is how errors reach the user. The logging helper calls the Forms overload with a parentWindow and an exception's stack trace. An error raised while a window is closing, or during its constructor before it has been shown, is exactly when that parentWindow is in a state WPF refuses. The outcome is that the error message is swallowed and replaced by an unrelated InvalidOperationException about the Owner property, thrown from inside the error-reporting path.

Take the logging caller passing a window whose Closed event has already fired. Today the Forms Show constructs the box, the owner check passes, the assignment throws, and neither ShowDialog nor the return of msgBox.Result is reached. The caller gets an exception instead of a DialogResult. After the fix, the refused assignment is caught, the box opens unowned, the user reads the message and presses OK, and the call returns DialogResult.OK exactly as it would have with no owner. With an owner that is alive and shown, nothing changes. The assignment succeeds and the box is owned as before.

The owner handling is identical in all three methods, so the fix belongs in one private method that each of them calls in place of its four-line block. Patching the three blocks separately would invite them to drift. I also want to keep the null check inside that method, so the call sites stay one line and a null owner still means "no owner", as it does now.

I catch only InvalidOperationException, which is what the Owner setter throws for these refusals. A broad catch would also hide genuine faults in InformativeMessageBox itself, and those should still surface. The setter probably also refuses an owner that belongs to another dispatcher thread, and that lands in the same catch. The catch block leaves Owner unset and does nothing else. I considered falling back to the application's main window, but that window can be in the very same closing state, and choosing a different owner than the caller asked for is a behaviour change nobody requested. Showing the box unowned is the smallest outcome that still delivers the message. I also considered checking the owner's state before assigning, but WPF exposes no public "has been shown" or "is closed" flag that matches its own check, so letting the setter decide and reacting to its refusal is the reliable way.

Nothing about results changes. The WPF overload still maps the Forms result through the same switch, with None and anything unlisted coming back as OK. The Forms overload still returns msgBox.Result. ShowNoWait still returns the open box for the caller to close. The "Blocks until the box closes" comment above ShowDialog stays accurate, because the blocking call is untouched. The signatures and parameter defaults stay as they are, so the logging call compiles and behaves the same for valid owners.

One edge worth noting: an unowned modal box is not tied to the caller's window. It can end up behind another window and does not minimise with it. That is acceptable for the failure case, since without the fix there is no box at all. It is also why the fallback applies only when WPF refuses the owner, not as a general default.

A test should pin down three things. First, an owner that was created but never shown does not make Show or ShowNoWait throw, and the box appears without an owner. Second, an owner that has been closed behaves the same way. Third, with a shown, open owner, the box's Owner is still that window. For the WPF overload, the test should also confirm that dismissing the unowned box still returns the mapped MessageBoxResult, so the fallback does not disturb the result conversion.

@@ -19,10 +19,7 @@
 		public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon = MessageBoxImage.None, string moduleNumber = null, string errorNumber = null, string stack = null, Window owner = null)
 		{
 			InformativeMessageBox msgBox = new InformativeMessageBox(message, caption, ConvertToFormsButtons(buttons), ConvertToFormsIcons(icon), moduleNumber, errorNumber, stack);
-			if (owner != null)
-			{
-				msgBox.Owner = owner;
-			}
+			AssignOwner(msgBox, owner);
 			// Blocks until the box closes; Result is read only after that.
 			msgBox.ShowDialog();
 
@@ -47,10 +44,7 @@
 		public static System.Windows.Forms.DialogResult Show(string message, string caption = null, System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.None, string moduleNumber = null, string errorNumber = null, string stack = null, Window owner = null)
 		{
 			InformativeMessageBox msgBox = new InformativeMessageBox(message, caption, buttons, icon, moduleNumber, errorNumber, stack);
-			if (owner != null)
-			{
-				msgBox.Owner = owner;
-			}
+			AssignOwner(msgBox, owner);
 			msgBox.ShowDialog();
 
 			return msgBox.Result;
@@ -62,15 +56,36 @@
 		public static InformativeMessageBox ShowNoWait(string message, string caption = null, System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.None, string moduleNumber = null, string errorNumber = null, string stack = null, Window owner = null)
 		{
 			InformativeMessageBox msgBox = new InformativeMessageBox(message, caption, buttons, icon, moduleNumber, errorNumber, stack);
-			if (owner != null)
-			{
-				msgBox.Owner = owner;
-			}
+			AssignOwner(msgBox, owner);
 
 			msgBox.Show();
 			return msgBox;
 		}
 
+
+		/// <summary>
+		/// Makes owner the owner of the box when WPF allows it. WPF refuses an owner that has not
+		/// been shown yet or has already been closed, which is common when an error is reported
+		/// from a window that is being built or torn down. Because these boxes often carry that
+		/// error, the box is then shown without an owner instead of the message being lost to a
+		/// second exception. A null owner leaves the box unowned, as before.
+		/// </summary>
+		private static void AssignOwner(InformativeMessageBox msgBox, Window owner)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+
+			try
+			{
+				msgBox.Owner = owner;
+			}
+			catch (System.InvalidOperationException)
+			{
+				// Leave Owner unset; the box still appears, just not tied to owner.
+			}
+		}
 
 		private static System.Windows.Forms.MessageBoxIcon ConvertToFormsIcons(MessageBoxImage icon)
 		{
